While choosing food for an enhance, we can work out how much exp the food grants, but not what that exp does to the unit. The gauge helper only describes the unit as it stands now, so a screen cannot show the level the unit would reach, how full its gauge would be, or how much exp would be wasted past the highest level. Please make those figures available for any unit and any amount of gained exp, without altering the unit. The existing exp and gauge results must stay exactly as they are.

The gap sits between two things the class already does. EnhaceFoodExp turns a food unit into an amount of exp, and SurplusExpRate turns a unit into a gauge rate. Nothing joins them: the rate is computed from unit.Exp and unit.NextExp, the values the unit holds right now, and there is no parameter for exp that is only about to be gained. The select dialog already obtains an exp figure and a coin figure, so the outcome for the unit is the natural third piece of information.

A caller cannot bridge this by adding the gained exp to unit.Exp and dividing by unit.NextExp. That works only while the sum stays inside the current level. As soon as it crosses a boundary, the next level has its own cost, and large food can cross several. Taking unit.Exp 40 and a level cost of 300, a gain of 300 gives 340 over 300, a rate above 1, which says nothing about the level reached or the progress inside it.

The table needed for a proper answer is already read in ToMaxExp. Its loop adds the levelup cost of every level passed for the unit's rarity, then adds unit.Exp and subtracts the sum from the rarity total. The comment there gives handy numbers: levels 1 and 2 cost 100 and 150, the unit is level 3 with Exp 40, and a total of 1000 leaves 710. The same rows, walked forward from the current level instead of up to it, tell me where a gain ends.

So I want one method, ForecastEnhance, that takes a unit and the gained exp and returns a small struct: the level reached, the exp inside that level, the cost of the next level, the exp that has no effect, and the gauge rate. All five come from a single walk. Separate methods for level, rate and waste would each repeat that walk, and a screen would probably ask for all of them together, with a risk that someone passes different exp amounts to each.

Another route would be to raise the exp on a copy of the unit and read the existing gauge helper from it. I do not like that here. It needs a safe way to copy a UsrUnitData, and it needs the copy to recompute its level and NextExp, neither of which I want a calculation class to depend on. Plain integers in local variables cannot leak into player data, and the unit passed in is only read.

The highest level needs care, because I have no direct figure for it. What I do have is the exp remaining to the maximum from ToMaxExp. The gained exp is therefore capped at that amount, and whatever exceeds it becomes OverExp. The walk also tracks the cost left from the start of the current level to the end, which is unit.Exp plus the remaining amount, and stops when that reaches 0. No level number has to be hard-coded and no row beyond the last needed one is requested.

To work it through, let level 3 cost 300 and level 4 cost 450, which fits the total of 1000. Today SurplusExpRate gives 40 / 300, about 0.133, for the level 3 unit whatever food is selected, assuming NextExp is 300. With a gain of 300 the forecast starts from 340, pays 300 and arrives at level 4 with Exp 40. The next level costs 450, so the rate is about 0.089 and OverExp is 0.

With a gain of 800 on the same unit, only 710 can be used, so OverExp is 90. The walk starts with 750, pays 300 to reach level 4, pays the remaining 450 to reach level 5, and finds no cost left. The result is level 5, Exp 0, NextExp 0 and a rate of 1. That is the answer a player needs before spending a food unit that is mostly wasted.

A full gauge at the end has to mean the same thing in both places. SurplusExpRate treats a NextExp of 0 as full: with Exp 0 it substitutes 1 for both values, and otherwise it divides Exp by itself. Both paths give exactly 1. I move that rule into UnitGaugeRate, which returns 1 when the cost is 0 and the plain quotient otherwise, and let the existing method and the forecast share it. For Exp 30 of 120 it still gives 0.25, and a null unit still gives 0.

A unit already at its maximum skips the walk entirely. Its remaining amount is 0, so nothing is used, its level and Exp are reported as they are, the rate is 1 and the whole gain is OverExp. The explicit isLevelMax check matters because such a unit might still hold a nonzero Exp, and adding that to the remaining amount would otherwise start a walk through levels that do not exist.

A missing unit returns the struct with every figure at 0. That matches the gauge helper, which leaves its rate at 0 in that case, and it suits a dialog where no base unit has been picked yet. A levelup row with a cost of 0 also ends the walk. The table then offers nothing to advance towards, and the existing convention for a cost of 0 is a full gauge, so the forecast follows it rather than stepping on to another row.

Two assumptions deserve a check against the master data. The first is that the rarity total equals the sum of the per-level costs up to the maximum, which ToMaxExp already relies on for its own result. The second is that unit.NextExp is the same levelup row that LevelupExp reads; it probably is, but the forecast takes every cost from the table so that its walk and the remaining amount come from one source. If the two ever differed, a zero gain would show a slightly different gauge from today's.

The table lookup itself moves into LevelupExp, used by the loop in ToMaxExp and by the walk. The row and the argument order are unchanged, so the sum in ToMaxExp is too. Existing callers have nothing to adapt, since every public signature remains and the forecast is an addition. I leave the coin cost alone: callers hand EnhanceCoin the full gained exp, and deciding whether wasted exp should be free is a balance question, not a display one.

Tests should pin the two worked gains, 300 and 800, plus a gain of 259, which stops at 299 of 300, and 260, which lands exactly on level 4 with Exp 0 and a rate of 0. A gain of exactly 710 should reach the maximum with OverExp 0. A maxed unit, a null unit and a gain of 0 compared with SurplusExpRate complete the set, together with a check that the unit's Level and Exp are untouched afterwards.

@@ -3,13 +3,30 @@
  * tables, and turns them into 0 to 1 gauge rates. PlayerNowExp and PlayerNextMaxExp both read
  * RankupTable, and PlayerToNextExp and PlayerExpRate combine the two. The unit helpers read the
  * enhance tables by rarity and level. The food exp and coin helpers together give the exp a food
- * unit grants and the coins an enhance costs. Every method is static, holds no state and only
+ * unit grants and the coins an enhance costs, and ForecastEnhance tells the level and gauge a
+ * unit ends on after gaining exp. Every method is static, holds no state and only
  * reads master data or the units passed in.
  */
 using UnityEngine;
 using pot;
 
 public static class StatusCalculate{
+	/// <summary>
+	/// 強化後のユニットの見込み
+	/// </summary>
+	public struct EnhanceForecast{
+		// Level the unit ends on.
+		public int Level;
+		// Progress inside that level.
+		public int Exp;
+		// Cost of the following level, 0 once no level is left.
+		public int NextExp;
+		// Part of the gained exp that lies past the highest level and has no effect.
+		public int OverExp;
+		// Gauge rate inside Level, 1 once no level is left.
+		public float Rate;
+	}
+
 	/// <summary>
 	/// プレイヤーの経験値を計算する
 	/// </summary>
@@ -74,7 +91,7 @@
 		// the current level; e.g. Level 3 with levels 1 and 2 costing 100 and 150 plus Exp 40
 		// gives 290, and a rarity total of 1000 leaves 710.
 		for (int i = 1; i < unit.Level; i++) {
-			exp += MstData.LibraryEnhanceLevelupExp.Get(unit.MstUnitData.Rarity, i).Exp;
+			exp += LevelupExp(unit, i);
 		}
 		exp += unit.Exp;
 		return MstData.LibraryEnhanceLevelupExp.GetTotal(unit.MstUnitData.Rarity) - exp;
@@ -100,6 +117,53 @@
 		}
 		
 		return Exp;
+	}
+	
+	/// <summary>
+	/// 経験値を得た後のレベルとゲージの見込みを返す。ユニットは変更しない
+	/// </summary>
+	/// <returns>The forecast.</returns>
+	/// <param name="unit">Unit.</param>
+	/// <param name="getExp">Gained exp, 0 or more.</param>
+	public static EnhanceForecast ForecastEnhance( UsrUnitData unit, int getExp )
+	{
+		EnhanceForecast forecast = new EnhanceForecast();
+		
+		// Without a unit every figure stays 0, like the rate of SurplusExpRate.
+		if( unit == null ) {
+			return forecast;
+		}
+		
+		// ToMaxExp is 0 for a maxed unit, so all of the gained exp is left over there.
+		int toMax = ToMaxExp(unit);
+		int usedExp = Mathf.Min(getExp, toMax);
+		int level = unit.Level;
+		int exp = unit.Exp + usedExp;
+		int nextExp = 0;
+		
+		if( !unit.isLevelMax ) {
+			// Cost from the start of the current level up to the highest one; e.g. Exp 40 with
+			// 710 to go gives 750. The walk ends when it is paid or exp runs short.
+			int rest = unit.Exp + toMax;
+			while( rest > 0 ) {
+				nextExp = LevelupExp(unit, level);
+				// A cost of 0 means there is nothing to advance towards.
+				if( nextExp == 0 || exp < nextExp ) {
+					break;
+				}
+				exp -= nextExp;
+				rest -= nextExp;
+				level++;
+				nextExp = 0;
+			}
+		}
+		
+		forecast.Level = level;
+		forecast.Exp = exp;
+		forecast.NextExp = nextExp;
+		forecast.OverExp = getExp - usedExp;
+		forecast.Rate = UnitGaugeRate(exp, nextExp);
+		return forecast;
 	}
 	
 	public static int EnhanceCoin( UsrUnitData baseUnit, int getExp )
@@ -169,21 +233,7 @@
 		
 		if( unit != null ) {
 			
-			int Exp = unit.Exp;
-			int max = unit.NextExp;
-			
-			// A NextExp of 0 makes the rate 1 for any Exp, so the gauge shows full instead of
-			// dividing by zero; otherwise e.g. Exp 30 of 120 gives 0.25.
-			if( max == 0 ){
-				if( unit.Exp == 0 ){
-					max = 1;
-					Exp = 1;
-				} else {
-					max = unit.Exp;
-				}
-			}
-			
-			rate = ((float)Exp) / ((float)max);
+			rate = UnitGaugeRate(unit.Exp, unit.NextExp);
 		}
 		
 		return rate;
@@ -225,5 +275,21 @@
 		}
 		return rateValue;
 	}
+	
+	// Exp needed to leave the given level, for the rarity of the unit.
+	private static int LevelupExp( UsrUnitData unit, int level )
+	{
+		return MstData.LibraryEnhanceLevelupExp.Get(unit.MstUnitData.Rarity, level).Exp;
+	}
+	
+	// A max of 0 makes the rate 1 for any exp, so the gauge shows full instead of dividing by
+	// zero; otherwise e.g. exp 30 of 120 gives 0.25.
+	private static float UnitGaugeRate( int exp, int max )
+	{
+		if( max == 0 ) {
+			return 1.0f;
+		}
+		return ((float)exp) / ((float)max);
+	}
 
 }
